The two entry points of the statistics calculator disagree about where a set goes. The one-pass calculation packs sets densely, while adding a single point treats SetIndex as a position in Sets. A result built from a history with a gap in set numbers therefore cannot safely be extended one point at a time: later points land in the wrong set or split a set in two. A Point record with a negative SetIndex also fails with a null reference in the one-pass path instead of the clear argument error that single-point adding gives.

Both paths should place sets the same way, with Sets[i] always meaning set i, and reject negative set indexes identically. There should also be a public way to add a batch of records to an existing result without rebuilding the totals after every point.

Calculate and AddPoint both hand Point records to AddPointToSetStatistics, but they decide which SetStatistics receives a record in two different ways. Calculate sorts by SetIndex and opens a new SetStatistics whenever the index rises above the last one it saw. Sets is therefore dense, and an entry's position only matches SetIndex when no set number is skipped. AddPoint uses SetIndex directly as a position in Sets and appends empty sets until that position exists. Each rule is coherent on its own. Mixed on the same MatchStatistics, they corrupt it.

Take Point records A in set 0 and B in set 2. Calculate today gives Sets = [S(A), S(B)], with Count 2. Calling AddPoint with a record C in set 2 checks 2 < 2, which is false, so it appends a third entry. C ends up alone in entry 2, and set 2 is split across entries 1 and 2. Calling AddPoint with a record in set 1 is worse: the condition 1 < 2 holds, and the point is merged into entry 1, which actually holds set 2's figures. The header comment documents the mismatch, but documenting it does not make a Calculate result safe to extend.

The second flaw is negative indexes in Calculate. setIndex starts at -1 and currentSetStatistics starts as null. OrderBy puts negative SetIndex values first, so a Point record with SetIndex -1, or -5, reaches AddPointToSetStatistics before any set is opened. Its test against -1 fails, so null is passed in, and the first read of setStatistics.Player1Statistics or setStatistics.Player2Statistics throws NullReferenceException. AddPoint, given the same record, throws ArgumentException("SetIndex cannot be negative"). The same bad input should fail the same way with a readable message.

There are two ways to unify placement. One is to make AddPoint dense like Calculate. That cannot work for incremental use: AddPoint sees one record and has no memory of which SetIndex values produced which entries, so it cannot find the dense position of set 2. The other is to make Calculate positional, and that is the only consistent choice. It costs one visible difference for the one-pass path: a history with points in sets 0 and 2 now yields three entries, with entry 1 empty. In a real match set numbers are almost certainly contiguous, so this should rarely show. The server store fills its Statistics field from Calculate(match.Activity), and with gapless activity it gets exactly the figures it gets today.

Instead of writing the positional rule a second time inside Calculate, I want a single placement routine, GetSetStatistics. It appends empty SetStatistics while setIndex >= Sets.Count and then returns Sets[setIndex]. That is exactly AddPoint's current behaviour, just expressed once. The total rebuild moves the same way into RecalculateTotal. It replaces Total with a fresh SetStatistics and sums both players over every set, as AddPoint already does. Calculate used to sum into the Total of a freshly constructed MatchStatistics instead of replacing it. Assuming that initial Total is empty, which it must be for the old code to give correct totals, the figures come out the same.

The batch entry point is AddPoints(MatchStatistics, IEnumerable<MatchHistoryRecord>). It is the natural core of Calculate: Calculate becomes "new MatchStatistics, then AddPoints into it". It is also useful on its own for a caller that holds an existing result and receives several records at once, for example after catching up on missed activity. Calling AddPoint in a loop works but rebuilds Total once per point. AddPoints rebuilds it once after the whole batch. Building Calculate on AddPoints also guarantees that the one-pass and incremental paths cannot drift apart again.

Validation in the batch path needs care. If AddPoints checked each record as it applied it, a negative SetIndex halfway through would throw after earlier points had already been added to a caller's existing MatchStatistics, leaving it half-updated with a stale Total. So AddPoints first filters to Point records and materialises them into a list, then checks every SetIndex, and only then applies them. The list also protects against a source that can only be enumerated once. For Calculate the partial state never escapes anyway, because the new MatchStatistics is discarded when the exception propagates, but the rule for AddPoints should be all or nothing.

Only Point records are checked, mirroring AddPoint, where non-point records return before the SetIndex test. Before this change, Calculate's Where filter already dropped non-point records, so a Game or Set record with a negative SetIndex never caused trouble. That stays true: the filter runs before the validation.

Ordering changes slightly. Calculate used OrderBy on SetIndex so that a rising index could open a new set. With positional placement, the order in which sets are visited no longer matters: a point for set 2 that arrives before a point for set 0 simply makes Sets grow to three entries first. So AddPoints applies records in the order given. Within one set that is the same recorded order the stable OrderBy preserved, so any per-set accumulator such as UnforcedErrorsRallyLength or RallyLengthWon sees its values in the same sequence as before.

AddPoint keeps its signature, its early return for non-point records, and its exact negative-index exception. Its body shrinks to a placement through GetSetStatistics, the call to AddPointToSetStatistics, and RecalculateTotal, so its behaviour is unchanged. The doc comment about non-point records still holds. The long example about SetIndex 3 moves into the placement helper's summary, since that helper is now where the rule lives. The file header has to change too: it currently says Calculate packs sets densely, which becomes false. It should say that every entry point treats SetIndex as a position.

For the one-pass path with gapless input, for example points in sets 0, 1 and 2, Calculate gives three entries with the same per-set and total figures as before. With A in set 0 and B in set 2, it now gives [S(A), empty, S(B)]. A later AddPoint(C) with SetIndex 2 merges into entry 2 alongside B, and Total equals the sum of the three entries. A Point record with SetIndex -1 passed to Calculate now raises ArgumentException with the message "SetIndex cannot be negative" instead of a NullReferenceException. Empty input still yields no sets and an empty Total.

Tests should pin down several things. A sparse history through Calculate gives positional entries with an empty gap. Calculate followed by AddPoint on an existing set number merges into that set rather than appending. Calculate and AddPoints reject a negative SetIndex on Point records with the same exception type and message as AddPoint. AddPoints with one bad record leaves an existing MatchStatistics untouched. A non-point record with a negative SetIndex is ignored by all three entry points. Finally, feeding the same records through AddPoints and through repeated AddPoint calls must give identical Sets and Total figures.

@@ -1,11 +1,12 @@
 /*
  * Builds per-set and whole-match tennis statistics from match history records, either in one pass
- * over a full history or one record at a time into an existing result. Both entry points keep only
- * Point records and hand each one to AddPointToSetStatistics. That method reads the record's
- * serving player, winner, rally length, game-point marker and per-shot facts, and updates both
- * players' counters for that set. Afterwards each entry point rebuilds Total by summing the player
- * figures of every set. Calculate packs sets densely, while AddPoint treats SetIndex as a position
- * in Sets and fills any gap with empty sets.
+ * over a full history, as a batch into an existing result, or one record at a time. Every entry
+ * point keeps only Point records and hands each one to AddPointToSetStatistics. That method reads
+ * the record's serving player, winner, rally length, game-point marker and per-shot facts, and
+ * updates both players' counters for that set. Afterwards each entry point rebuilds Total by
+ * summing the player figures of every set. All entry points treat SetIndex as a position in Sets
+ * and fill any gap with empty sets, so a result from Calculate can be extended by AddPoint or
+ * AddPoints without points landing in the wrong set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,38 +19,42 @@
     {
         public static MatchStatistics Calculate(IEnumerable<MatchHistoryRecord> points)
         {
-            // -1 is below any SetIndex of zero or more, so the first Point record at set 0 or
-            // above opens a set.
-            int setIndex = -1;
-            SetStatistics currentSetStatistics = null;
             MatchStatistics statistics = new MatchStatistics();
 
-            // Only ScoreType.Point records feed the figures. OrderBy is stable, so points within
-            // a set keep their recorded order. Sorting by set lets a rising SetIndex start a new
-            // SetStatistics.
-            foreach (MatchHistoryRecord point in points.OrderBy((p) => p.SetIndex).Where((p) => p.ScoreType == ScoreType.Point))
-            {
-                // A set with no Point records gets no entry, so Sets is dense and its position
-                // can differ from SetIndex; e.g. points in sets 0 and 2 give two entries.
-                if (point.SetIndex > setIndex)
-                {
-                    currentSetStatistics = new SetStatistics();
-                    statistics.Sets.Add(currentSetStatistics);
-                    setIndex = point.SetIndex;
-                }
-
-                AddPointToSetStatistics(currentSetStatistics, point);
+            // A full history is just a batch into an empty result, so sets are placed exactly as
+            // AddPoint places them: Sets[i] always holds the points whose SetIndex is i, and
+            // points in sets 0 and 2 give three entries with entry 1 empty.
+            AddPoints(statistics, points);
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Updates an existing MatchStatistics in place with a batch of records, in the order
+        /// given. Only Point records are used; each lands in Sets at the position given by its
+        /// SetIndex, and Total is rebuilt once after the whole batch. Every Point record is
+        /// checked before any is applied, so a negative SetIndex throws without changing
+        /// statistics. Other score types are ignored whatever their SetIndex.
+        /// </summary>
+        public static void AddPoints(MatchStatistics statistics, IEnumerable<MatchHistoryRecord> points)
+        {
+            // Materialised once so the check and the placement see the same records, even if
+            // the source can only be enumerated once.
+            List<MatchHistoryRecord> pointRecords = points.Where((p) => p.ScoreType == ScoreType.Point).ToList();
+
+            if (pointRecords.Any((p) => p.SetIndex < 0))
+                throw new ArgumentException("SetIndex cannot be negative");
+
+            // Points within a set keep their recorded order; the order of sets does not matter
+            // because placement is positional.
+            foreach (MatchHistoryRecord point in pointRecords)
+            {
+                AddPointToSetStatistics(GetSetStatistics(statistics, point.SetIndex), point);
             }
 
             // Totals are summed only after every point has been placed, so each set is added
             // exactly once.
-            foreach (SetStatistics setStatistics in statistics.Sets)
-            {
-                statistics.Total.Player1Statistics += setStatistics.Player1Statistics;
-                statistics.Total.Player2Statistics += setStatistics.Player2Statistics;
-            }
-
-            return statistics;
+            RecalculateTotal(statistics);
         }
 
         /// <summary>
@@ -62,23 +67,32 @@
             if (point.ScoreType != ScoreType.Point) return;
             if (point.SetIndex < 0) throw new ArgumentException("SetIndex cannot be negative");
 
-            SetStatistics setStatistics = null;
-
-            // SetIndex is used directly as a position in Sets. For example, with one set stored
-            // and SetIndex 3, the loop appends entries 1, 2 and 3, and the point lands in entry 3
-            // while 1 and 2 stay empty.
-            if (point.SetIndex < statistics.Sets.Count)
-                setStatistics = statistics.Sets[point.SetIndex];
-            else
-                while (point.SetIndex >= statistics.Sets.Count)
-                {
-                    setStatistics = new SetStatistics();
-                    statistics.Sets.Add(setStatistics);
-                }
-
-            AddPointToSetStatistics(setStatistics, point);
+            AddPointToSetStatistics(GetSetStatistics(statistics, point.SetIndex), point);
             // Total is replaced and summed again from every set rather than adding just this
             // point, so after the call it always equals the sum of Sets.
+            RecalculateTotal(statistics);
+        }
+
+        /// <summary>
+        /// Returns the SetStatistics at position setIndex in Sets, appending empty sets until
+        /// that position exists. For example, with one set stored and setIndex 3, entries 1, 2
+        /// and 3 are appended and entry 3 is returned while 1 and 2 stay empty. Callers reject a
+        /// negative setIndex before calling.
+        /// </summary>
+        private static SetStatistics GetSetStatistics(MatchStatistics statistics, int setIndex)
+        {
+            while (setIndex >= statistics.Sets.Count)
+                statistics.Sets.Add(new SetStatistics());
+
+            return statistics.Sets[setIndex];
+        }
+
+        /// <summary>
+        /// Replaces Total and sums it again from every set, so afterwards it always equals the
+        /// sum of Sets.
+        /// </summary>
+        private static void RecalculateTotal(MatchStatistics statistics)
+        {
             statistics.Total = new SetStatistics();
             foreach (SetStatistics set in statistics.Sets)
             {
